After a quote version is validated, the result may carry a changed sale, quote and quote version, plus recalculated alternatives. Callers get no help in using these: they must test each object for null before swapping it for their own, and cover both a null and an empty array of alternatives. A missed test loses the caller's object or reports a change that never happened. Let callers ask the result which sale, quote and version to go on with, whether alternatives were recalculated, and whether anything changed at all. Existing members and the serialized data must stay the same.

The result of a validation is a plain set of members today. ChangedSale, ChangedQuote and ChangedQuoteVersion are auto-properties with no initializer, so on a new object all three are null. The array of alternatives starts out empty instead, and the comment above its field warns that it can arrive as null after deserialization. Nothing in these members tells a caller how to read them together, although they are all answers to one question: what did the validation change?

ValidateQuoteVersion on the quote agent takes a quote version id and an action, and returns this type. The caller sends no sale or quote along, so it probably keeps its own copies and has to bring them in line afterwards. That is the step the result leaves entirely to the caller. It is the same step each time: take the changed object if one came back, otherwise keep the one already in hand.

The danger lies in the two shapes of "nothing changed". For the three single objects it is null, and a caller that assigns ChangedSale straight over its own sale loses that sale whenever the validation left it alone. For the array it is either an empty array or null. A bare null test takes the empty array for a change, while reading Length directly fails on a null one. Both mistakes are easy to make, and neither is visible from the property types.

I want the rule stated once, on the type that owns the data. Each of the three objects gets a method that accepts the caller's current object and returns the one to continue with: GetUpdatedSale, GetUpdatedQuote and GetUpdatedQuoteVersion. Next to them, HasChangedQuoteAlternatives answers for the array, and HasChangedParts answers for the whole result. I place each one beside the property it reads, so that whoever looks at the property finds the matching question right there.

Another way would be to make the properties themselves more uniform, for example by turning a null array into an empty one in its getter. I leave that alone. The getter and setter of ChangedQuoteAlternatives hand the value through as it is, and the member is part of the data contract, so changing what it returns could alter what is written out again. It would also solve nothing for the sale, the quote and the version, where null is a meaningful value.

A read-only property for the overall answer would look tidy, but I prefer methods throughout. The type carries a data contract in which members opt in through DataMember, and a method can never be taken for data by any serializer. With methods there is no doubt that the wire format stays as it is. They add no state either: every answer is worked out from the existing properties at the moment of the call, so it cannot go stale when a setter is used later.

The alternatives get only a yes-or-no answer and no counterpart that takes the caller's own array. The elements are of type QuoteAlternativeRecalculated, and the array is probably just the subset that was recalculated, not a full replacement for what the caller holds. Merging it would need a way to match elements, and I do not want to guess one here. A caller that gets true can safely read Length and walk the array, which is the part that is awkward at present.

Take a result where only ChangedQuote is set, and a caller that holds sale S, quote Q and version V. Copying the three members across today gives the caller null, the changed quote and null, so S and V are gone. With the new methods, GetUpdatedSale(S) returns S, GetUpdatedQuote(Q) returns the changed quote and GetUpdatedQuoteVersion(V) returns V. HasChangedParts is true because of the quote alone.

Now take a freshly constructed result. Its array is empty, so comparing ChangedQuoteAlternatives with null says there is something there, even though Length is 0. HasChangedQuoteAlternatives returns false for it, and HasChangedParts returns false as well, since the other three are null. If the array is null instead, as can happen after deserialization, both methods still return false, because the null test comes before Length is read.

IsOk deserves a deliberate choice. I could have the methods ignore changed objects when the validation is not ok, but the type sets no such rule: the flag and the changed objects are independent members, and a refused validation may well return a corrected version. Hiding it would throw information away silently. So the new methods do not look at IsOk, and their comments say so. A caller that wants to discard changes after a refusal can test the flag first.

Some smaller edges follow from the same rule. If the caller passes null and the validation returned no object, the answer is null, which is honest because neither side has one. The returned object is always one of the two references and never a copy, so later modifications go to the instance the caller expects. I read through the properties and not a backing field, because they are virtual and a derived type may override them. The header and the array comment should mention the new behaviour too.

Tests should pin down each single-object method with the changed object present, with it missing, and with both sides null, comparing references and not content. For the array I want null, empty and one element, expecting false, false and true. HasChangedParts needs a case for each of the four members set alone, plus the fresh object. One more case with IsOk false and a changed sale fixes the choice about the flag. A serialization round trip that yields the same members as before would confirm that the contract is untouched.

@@ -4,6 +4,9 @@
  * All are serialized. ToString(prefix) prints the flag and texts first, then the three nested
  * objects, and the array last, even though the array is declared first. Nested blocks come from
  * each object's own ToString(prefix) at a deeper indent.
+ * The GetUpdated methods pick between a changed object and the one the caller already holds, and
+ * the Has methods tell whether anything changed. They only read the members above, are not
+ * serialized and do not look at the ok flag.
  */
 using System;
 using System.ServiceModel;
@@ -28,6 +31,8 @@
 		/// <summary>
 		/// New objects start with an empty array, while the three nested objects start as null.
 		/// Deserialization runs no initializer, so the array can also arrive as null.
+		/// Both mean that no alternative was recalculated; HasChangedQuoteAlternatives treats them
+		/// alike.
 		/// </summary>
 		private QuoteAlternativeRecalculated[] _ChangedQuoteAlternatives = new QuoteAlternativeRecalculated[0];
 		/// <include file='ApiDoc.xml' path='Members/struct[@name="QuoteVersionValidated"]/ChangedQuoteAlternatives/*' />
@@ -38,6 +43,16 @@
 			set { _ChangedQuoteAlternatives = value; }
 		}
 		
+		/// <summary>
+		/// Tells whether the validation returned any recalculated alternative. A null array and an
+		/// empty array both give false.
+		/// </summary>
+		/// <returns>True when ChangedQuoteAlternatives holds at least one element.</returns>
+		public bool HasChangedQuoteAlternatives()
+		{
+			return this.ChangedQuoteAlternatives != null && this.ChangedQuoteAlternatives.Length > 0;
+		}
+		
 		/// <include file='ApiDoc.xml' path='Members/struct[@name="QuoteVersionValidated"]/IsOk/*' />
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public virtual bool IsOk { get; set; }
@@ -58,13 +73,66 @@
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public virtual Sale ChangedSale { get; set; }
 		
+		/// <summary>
+		/// Gets the sale to go on with after the validation: ChangedSale when there is one,
+		/// otherwise the sale the caller already holds. IsOk is not consulted.
+		/// </summary>
+		/// <param name="current">The sale the caller holds, or null when it holds none.</param>
+		/// <returns>One of the two sales, never a copy. Null only when both are missing.</returns>
+		public Sale GetUpdatedSale(Sale current)
+		{
+			if (this.ChangedSale != null)
+				return this.ChangedSale;
+			return current;
+		}
+		
 		/// <include file='ApiDoc.xml' path='Members/struct[@name="QuoteVersionValidated"]/ChangedQuote/*' />
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public virtual Quote ChangedQuote { get; set; }
 		
+		/// <summary>
+		/// Gets the quote to go on with after the validation: ChangedQuote when there is one,
+		/// otherwise the quote the caller already holds. IsOk is not consulted.
+		/// </summary>
+		/// <param name="current">The quote the caller holds, or null when it holds none.</param>
+		/// <returns>One of the two quotes, never a copy. Null only when both are missing.</returns>
+		public Quote GetUpdatedQuote(Quote current)
+		{
+			if (this.ChangedQuote != null)
+				return this.ChangedQuote;
+			return current;
+		}
+		
 		/// <include file='ApiDoc.xml' path='Members/struct[@name="QuoteVersionValidated"]/ChangedQuoteVersion/*' />
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public virtual QuoteVersion ChangedQuoteVersion { get; set; }
+		
+		/// <summary>
+		/// Gets the quote version to go on with after the validation: ChangedQuoteVersion when
+		/// there is one, otherwise the version the caller already holds. IsOk is not consulted.
+		/// </summary>
+		/// <param name="current">The version the caller holds, or null when it holds none.</param>
+		/// <returns>One of the two versions, never a copy. Null only when both are missing.</returns>
+		public QuoteVersion GetUpdatedQuoteVersion(QuoteVersion current)
+		{
+			if (this.ChangedQuoteVersion != null)
+				return this.ChangedQuoteVersion;
+			return current;
+		}
+		
+		/// <summary>
+		/// Tells whether the validation returned anything changed: a sale, a quote, a quote version
+		/// or at least one recalculated alternative. IsOk is not consulted, so a refused validation
+		/// can still give true.
+		/// </summary>
+		/// <returns>False when the caller can keep everything it holds.</returns>
+		public bool HasChangedParts()
+		{
+			return this.ChangedSale != null
+				|| this.ChangedQuote != null
+				|| this.ChangedQuoteVersion != null
+				|| this.HasChangedQuoteAlternatives();
+		}
 		
 		public override string ToString()
 		{
